Removal detection for the watched USB device relies on reading the device name from each device-change broadcast, and that reading is fragile. It always copies a fixed block of bytes, whatever size the record declares. It also decodes the name as ANSI text, even though a Unicode window may receive it as UTF-16. On top of that, the stored path only matches if the caller has already lower-cased it. The name should be read exactly as the system delivered it, within the record's declared size, in either character width. A path in any case should match, so that unplugging the device is reliably noticed.

Removal is decided in IsDeviceNameMatch, and that method does three separate things I do not trust. First, after checking the header's device type, it copies lParam into DEV_BROADCAST_DEVICEINTERFACE_1 with Marshal.PtrToStructure. That struct declares dbcc_name as a fixed 255-byte array, so the copy always reads 28 + 255 bytes starting at lParam. It does this no matter what dbcc_size says the record holds.

Second, those 255 bytes go through Encoding.Default.GetChars and ChngType.AryCharToStringNotNull, which treats them as ANSI text. Third, the first m_devicePath.Length characters are cut off with Substring, lower-cased, and compared case-sensitively with string.Compare against m_devicePath. A stored path only matches if it is already lower case, and the SetDevicePath comment says so in as many words.

The fixed read is the first cause. A device interface record is variable-length: dbcc_size covers the header, the class GUID and the name with its terminator. For a short name, reading a fixed 283 bytes runs past the end of what the system put there. The second cause is the character width. A WinForms form creates a Unicode window, so the broadcast that reaches WndProc is most likely the wide form of the record. Its name is UTF-16, and decoding those bytes with the ANSI code page yields a NUL after every character.

Take a path of 69 characters, such as "\\?\usb#vid_1234&pid_5678#0001#{63275336-530b-4069-92b6-5f8ae3465462}". Stored as UTF-16 with its terminator, it is 140 bytes, so dbcc_size is 168. Today the copy still takes 255 name bytes, 115 of them beyond the record. The decoded characters begin '\\', '\0', '\\', '\0', '?'. That helper probably stops at the first NUL, leaving a one-character string, so Substring(0, 69) throws and the catch returns false. Under those conditions the removal never sets m_bRemove, which is exactly the flag CamDevice polls through IsRemoveDevice.

I want the name read from unmanaged memory itself, bounded by the record. I will read dbcc_size with Marshal.ReadInt32 at offset 0. Then I copy exactly dbcc_size minus the name offset bytes with Marshal.Copy, and decode those bytes. The name offset comes from Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE_1, which gives 28: three 4-byte fields and the 16-byte GUID. That keeps the struct as the single description of the layout instead of a loose magic number. Its comment has to change, though, because PtrToStructure no longer reads it.

For the character width I considered trusting the window being Unicode and always decoding UTF-16. But the registration goes through SetupAPI.RegisterDeviceNotification, whose declaration probably decides which form the system sends, and I would rather not depend on that. Interface paths start with a backslash, 0x5C. In UTF-16 little-endian that is 5C 00, while ANSI text has a printable byte in second place. So a non-zero first byte followed by a zero second byte marks the wide form, and anything else is decoded with Encoding.Default as before. After decoding I cut the string at the first NUL, so the terminator and any padding inside dbcc_size do not end up in the comparison.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase instead of Substring, ToLower and string.Compare. That meets the case requirement directly. It also replaces the throw-and-catch path for short names with a plain false. And it avoids ToLower's dependence on the current culture, under which an upper-case I does not always lower to i.

Another option was to lower-case m_devicePath inside SetDevicePath and keep the rest. That would still leave the fixed-size read and the ANSI decoding in place, and those are the real reasons a match can fail. The width and size handling is the substance of the change. Case-insensitivity just comes with the new comparison.

A null m_devicePath now returns false before anything is read, instead of relying on the NullReferenceException from Length to reach the catch. The result is the same as today; the intent is simply written down. If dbcc_size leaves no room for a name, ReadBroadcastName returns null and the match is false. An odd byte count in a wide record drops the half character at the end before Unicode decoding, so GetString never sees a broken pair. The catch stays around the whole read. A malformed lParam still ends in false, just as a thrown exception does today, and WndProc and OnDeviceChange keep their own catches.

The width test has one corner: a one-character ANSI name "\" followed by its terminator has the bytes 5C 00. It would be decoded as UTF-16 and still yield "\", so the result does not change. Names that are not interface paths cannot match a stored device path anyway.

With the new lines, the 168-byte wide record above is handled properly. ReadBroadcastName copies 140 bytes, sees 5C 00, decodes 70 UTF-16 characters, and cuts at the NUL to get the 69-character path. StartsWith then returns true, so DBT_DEVICEREMOVECOMPLETE sets m_bRemove and a later DBT_DEVICEARRIVAL clears it. The case change shows up when a caller passes "\\?\USB#VID_1234&PID_5678#0001#{...}". Today the lower-cased broadcast name never equals the upper-case path, so there is no match. With the new comparison it matches. An ANSI record holding the same path keeps working, because bytes 5C 5C fail the wide test and Encoding.Default decodes them as before.

Callers see only two differences: paths in any case now match, and wide broadcasts are recognised. Construction, SetDevicePath, IsRemoveDevice and the registration are untouched, and ChngType stays available to the rest of the program. I also have to update the class header comment, the m_devicePath comment, the struct comment and the SetDevicePath comment. Each of them currently describes the old reading or the lower-case rule.

Tests can drive WndProc through reflection the way the removal tests already do. Each case builds a record in AllocHGlobal memory with a chosen dbcc_size, device type 5 and a name. A test should show that a UTF-16 record with a lower-case path sets the flag on removal and clears it on arrival. It should show the same for an ANSI record. An upper-case stored path should match a lower-case broadcast. A name shorter than the path should leave the flag false. A record whose dbcc_size ends right after the terminator must still be read correctly. Finally, a device type other than 5, or a path that was never set, must leave the flag alone.

@@ -3,8 +3,10 @@
  * form. The constructor creates the window and registers it for device-interface notifications of
  * one interface class GUID. WndProc passes each WM_DEVICECHANGE to OnDeviceChange, which sets
  * m_bRemove when IsDeviceNameMatch finds that the broadcast name begins with the path given
- * through SetDevicePath. Callers poll IsRemoveDevice; until SetDevicePath is called no message can
- * match, so the flag stays false. Dispose or the finalizer releases the registration.
+ * through SetDevicePath, compared without regard to case. The name is read from the broadcast
+ * record only as far as its declared size, as UTF-16 or ANSI text depending on how it arrives.
+ * Callers poll IsRemoveDevice; until SetDevicePath is called no message can match, so the flag
+ * stays false. Dispose or the finalizer releases the registration.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
     public class USBRemovableCheck : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Path prefix that a broadcast device name must begin with; while it is null every name
-        /// comparison fails.
+        /// Path prefix that a broadcast device name must begin with, compared without regard to
+        /// case; while it is null every name comparison fails.
         /// </summary>
         private string m_devicePath;
         /// <summary>
@@ -66,8 +68,16 @@
         }
 
         /// <summary>
-        /// Managed copy of the device-interface broadcast record with fixed-size buffers, so
-        /// PtrToStructure can copy the 16-byte class GUID and up to 255 name bytes in one step.
+        /// Byte offset of dbcc_name in a device-interface broadcast record, after the three
+        /// 4-byte fields and the 16-byte class GUID.
+        /// </summary>
+        private static readonly int DBCC_NAME_OFFSET =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_1), "dbcc_name").ToInt32();
+
+        /// <summary>
+        /// Layout of the device-interface broadcast record. Only the position of dbcc_name is
+        /// taken from it; the name itself is read from unmanaged memory up to dbcc_size, because
+        /// its real length and character width vary from record to record.
         /// </summary>
         [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct DEV_BROADCAST_DEVICEINTERFACE_1
@@ -121,8 +131,8 @@
         }
 
         /// <summary>
-        /// Must be lower case to match, because IsDeviceNameMatch lower-cases only the broadcast
-        /// name before a case-sensitive comparison.
+        /// May be given in any case: IsDeviceNameMatch compares it with the start of the broadcast
+        /// name ignoring case, so upper- and lower-case paths both match.
         /// </summary>
         public void SetDevicePath(string devicePath)
         {
@@ -193,13 +203,20 @@
 
         /// <summary>
         /// The header is read first, so lParam is reinterpreted as an interface record only when
-        /// its device type is 5; any other type returns false.
+        /// its device type is 5; any other type returns false. The name is taken from the record
+        /// itself, bounded by its dbcc_size, and matches when it begins with the stored path
+        /// regardless of case.
         /// </summary>
         private bool IsDeviceNameMatch( Message msg )
         {
             bool bMatch = false;
             string strDevName = null;
-            string strSearch = null;
+
+            // No path has been set yet, so no broadcast can belong to the watched device.
+            if( m_devicePath == null )
+            {
+                return false;
+            }
 
             try
             {
@@ -208,26 +225,14 @@
 
                 if( broadcast_dev.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE )
                 {
-                    DEV_BROADCAST_DEVICEINTERFACE_1 info;
-
-                    // A struct is copied out whole: the name arrives in the 255 bytes its layout
-                    // declares.
-                    info = (DEV_BROADCAST_DEVICEINTERFACE_1)Marshal.PtrToStructure(msg.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE_1));
-
-                    // The name bytes are decoded with the system default code page before being
-                    // turned into a string.
-                    char[] byteData = Encoding.Default.GetChars(info.dbcc_name);
-                    strDevName = ChngType.AryCharToStringNotNull(byteData, info.dbcc_name.Length);
-
-                    // Keeps only the first m_devicePath.Length characters: with a 40-character
-                    // stored path, characters 0 to 39 of the name are compared. A name shorter
-                    // than the path throws, and the catch turns that into false.
-                    strSearch = strDevName.Substring(0, m_devicePath.Length);
-                    strSearch = strSearch.ToLower();
-
-                    // string.Compare is case-sensitive here, which is why the broadcast side is
-                    // lower-cased.
-                    if( 0 == string.Compare(m_devicePath, strSearch) )
+                    // Only the bytes the record declares are read, in whichever character width
+                    // the system used for this window.
+                    strDevName = ReadBroadcastName(msg.LParam);
+
+                    // A name shorter than the path simply fails to match. The comparison ignores
+                    // case on both sides, so the path may be given in any case.
+                    if( strDevName != null &&
+                        strDevName.StartsWith(m_devicePath, StringComparison.OrdinalIgnoreCase) )
                     {
                         bMatch = true;
                     }
@@ -235,15 +240,61 @@
                     {
                         bMatch = false;
                     }
-                 }
-            }
-            catch( Exception )
-            {
-                // Also reached for a null m_devicePath, whose Length throws.
+                }
+            }
+            catch( Exception )
+            {
                 bMatch = false;
             }
 
             return bMatch;
+        }
+
+        /// <summary>
+        /// Reads dbcc_name of the device-interface record at lParam, copying only the bytes that
+        /// follow the class GUID up to dbcc_size, and returns it without its terminator. Returns
+        /// null when the record declares no room for a name.
+        /// </summary>
+        private static string ReadBroadcastName( IntPtr lParam )
+        {
+            int nRecordSize = Marshal.ReadInt32(lParam, 0);
+            int nNameBytes  = nRecordSize - DBCC_NAME_OFFSET;
+
+            if( nNameBytes <= 0 )
+            {
+                return null;
+            }
+
+            byte[] nameBytes = new byte[nNameBytes];
+            Marshal.Copy(new IntPtr(lParam.ToInt64() + DBCC_NAME_OFFSET), nameBytes, 0, nNameBytes);
+
+            string strName;
+            if( IsWideName(nameBytes) )
+            {
+                // A trailing odd byte cannot form a UTF-16 character and is left out.
+                strName = Encoding.Unicode.GetString(nameBytes, 0, nNameBytes - (nNameBytes % 2));
+            }
+            else
+            {
+                strName = Encoding.Default.GetString(nameBytes);
+            }
+
+            int nTerminator = strName.IndexOf('\0');
+            if( nTerminator >= 0 )
+            {
+                strName = strName.Substring(0, nTerminator);
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Interface paths begin with a backslash, so a non-zero first byte followed by a zero
+        /// second byte shows that the name is stored as UTF-16 rather than in the ANSI code page.
+        /// </summary>
+        private static bool IsWideName( byte[] nameBytes )
+        {
+            return ( nameBytes.Length >= 2 && nameBytes[0] != 0 && nameBytes[1] == 0 );
         }
 
         /// <summary>
